The screen diagnosis treats a reading that failed as good news. If the connected monitors can't be queried, a computer with one screen is still told that no connected monitor was left out. If the graphics card query fails, nothing says so and the card passes as free of errors. If no screen in use is read, the summary can say "Screens are OK: 0 in use ()". People then stop looking for a fault nobody checked. The diagnosis should say what it couldn't read and what that leaves undecided, without raising the severity. Complete readings keep today's results.

The diagnosis gathers its facts from separate sources, each in its own try, so one failing call doesn't take the others down. That isolation is right and I want to keep it. The trouble is what a failure leaves behind: an empty monitor list, or an error code of 0 with no driver date. Those are exactly the values a healthy machine can produce, so by the time the facts reach Valuta nobody can tell "we looked and found nothing wrong" from "we never managed to look".

The only existing notion of an unread state is Letti, which LeggiFatti clears when the screens in use and the connected monitors are both empty. That covers total failure and nothing in between. A failed monitor query next to one good screen leaves Letti true, and a failed card query never touches it. The card's catch doesn't even log; its comment just says the card is left out. The partial cases flow on as if they were complete.

Take a machine with one unnamed 1920×1080 main screen, a healthy card with a recent driver, and a monitor query that throws. Today inUso is 1, nonUsati is empty and the code is 0, so the single-screen signal fires. Its detail says that a second monitor not shown here isn't seen by Windows at all. The summary reads "Screens are OK: one in use (1920×1080 (main)), no connected monitor left out." Neither claim has any basis, because the list that would support them never arrived. It sends the user off to swap cables.

With the new behaviour the same input drops the single-screen signal and gains one with code lettura-parziale, titled "Incomplete reading, missing: the connected monitors". The summary becomes "What was read about the screens is OK, but the reading is incomplete. In use now: 1920×1080 (main). Couldn't be read: the connected monitors." The useful fact, the screen in use, is still there, and the unsupported promise is gone.

The second example is the reverse: no screens in use come back, but one connected monitor is listed as active, again with a healthy card. Letti stays true because only one list is empty. No signal about monitors applies, and the summary falls into the plural wording with a count of 0 and an empty string, giving "Screens are OK: 0 in use ()." Under the new lines it says the reading is incomplete, then "In use now: none read." and "Couldn't be read: the screens in use."

To carry the difference I need something in the facts themselves. I'm adding CollegatiLetti and SchedaLetta to FattiSchermi, both true by default. The default matters: Valuta takes hand-built facts too, and anyone who builds them without knowing about the new marks must keep getting a full reading. LeggiFatti clears CollegatiLetti when the query throws or answers null, and clears SchedaLetta when the card query throws.

I considered a third mark for the screens in use and decided against it. An empty list there is already enough evidence: whoever reads the diagnosis is almost certainly looking at a screen, so zero screens in use means a missed reading whether or not an exception occurred. A separate flag would only create a combination that contradicts the list. The rule lives in PartiNonLette, which both the signal and the summary use, so they can't disagree about what is missing.

The same shortcut doesn't work for connected monitors. The file already recognises that VGA or cheap adapters can draw a picture without giving a name, so an empty list that came back normally may be a true answer. I therefore leave that case alone. If the real reader swallows its own errors and returns an empty list, this change won't notice it; that is still to be checked there, and a null answer would be enough to report it.

Another route would be to clear Letti whenever anything fails. That is simpler but throws away good information: Valuta's early return would hide an unused monitor just because the card query failed. Raising the severity is equally wrong. The comment in LeggiFatti already separates "not read" from "not working", so the new signal uses GravitaGuaio.Nessuna, like the single-screen one. Peggiore presumably takes the worst of the signals, so the overall result shouldn't move because of it.

The single-screen signal needs one more condition, f.CollegatiLetti. I don't add the card mark to it, because its advice is about cables, inputs and monitors Windows doesn't detect, which still holds when only the card is unknown. In that case the user sees both signals, and the partial one explains that a card error or an old driver wouldn't show here. It also points to Device Manager, where those can be looked up by hand.

Problems found despite a gap must still come through. Suppose the card query throws and one monitor is connected but inactive. The code keeps its default 0, so the display settings remain the recommended cure, which is reasonable since that only opens a window. The summary keeps its opening, the in-use sentence and the closing advice, and gains one sentence in the middle naming the graphics card as unread. The choice of cure doesn't change at all.

One opening sentence does need care. When there is something to check but no difficulty, the summary starts with "Screens work, but there is something to check." If no screen in use was read, that first half is a guess too. For that case alone I use "There is something to check about the screens." The sentence for a screen that isn't working stays first in line, because a card error is knowledge we do have regardless of the other readings.

A caller will notice the extra signal, the missing single-screen signal when the monitor list failed, and the new summary wording in partial cases. The new signal goes after the existing ones, so their order is untouched. The diagnosis is used by the system check, the diagnostic view and the assistant's tools, which all go through Rileva and need no change to compile. Whether anything there treats signal codes as a closed set still has to be checked.

Tests should pin down each source on its own: a world whose monitor query throws, one that returns null, one whose card query throws, and one with no screens in use but a listed monitor. Each should yield lettura-parziale, name only the missing part and keep the severity the other facts give. Two more cases guard the edges: a complete reading must produce no such signal and the same summary as today, and both lists empty must still end in the plain "couldn't be read" explanation.

@@ -1,8 +1,9 @@
 /*
  * Diagnoses the display setup by gathering facts from an IMondoSchermi and turning them into
  * signals, a severity and one recommended cure. Rileva reads through LeggiFatti, where each source
- * is queried separately so one failing call only leaves its own fact empty. It then passes the
- * facts to the static Valuta, which also accepts hand-built facts. Valuta adds up to five
+ * is queried separately so one failing call only leaves its own fact empty; a missed reading of the
+ * monitors or of the card is also marked, so it isn't taken for a healthy answer. It then passes the
+ * facts to the static Valuta, which also accepts hand-built facts. Valuta adds up to six
  * independent signals, takes the overall severity and picks at most one cure key, then builds the
  * summary through Spiega and Descrivi; nothing here changes the screen arrangement.
  */
@@ -32,13 +33,25 @@
     public List<MonitorCollegato> Collegati { get; set; } = new();
     public string SchedaVideo { get; set; } = "";
     /// <summary>
-    /// Zero means no card error. Any non-zero code raises the card-error signal and suppresses the
+    /// Zero means no card error only while SchedaLetta is true; for a card that could not be read it
+    /// is just the default. Any non-zero code raises the card-error signal and suppresses the
     /// old-driver and single-screen signals; 28 is the one code that does not lead to the
     /// driver-restart cure.
     /// </summary>
     public int CodiceErroreScheda { get; set; }
     public DateTime? DataDriver { get; set; }
     public bool Portatile { get; set; }
+    /// <summary>
+    /// True by default, so hand-built facts count as read. LeggiFatti clears it when the query for
+    /// the connected monitors threw or answered null: Collegati is then empty because nothing is
+    /// known, not because nothing is connected.
+    /// </summary>
+    public bool CollegatiLetti { get; set; } = true;
+    /// <summary>
+    /// True by default; LeggiFatti clears it when the card query threw, so that code 0 and a null
+    /// driver date are not taken for a card without problems.
+    /// </summary>
+    public bool SchedaLetta { get; set; } = true;
 }
 
 public sealed class SchermoInUso
@@ -88,10 +101,21 @@
         // A null answer becomes an empty list so the counts below never see null.
         try { f.InUso = _mondo.SchermiInUso() ?? new List<SchermoInUso>(); }
         catch (Exception ex) { Log.Warn("dottore-schermi", "schermi: " + ex.Message); }
-        try { f.Collegati = _mondo.MonitorCollegati() ?? new List<MonitorCollegato>(); }
-        catch (Exception ex) { Log.Warn("dottore-schermi", "monitor: " + ex.Message); }
+        // The monitors and the card also record whether they were read: an empty list or code 0
+        // alone would look like a healthy answer. The screens in use need no mark, see PartiNonLette.
+        try
+        {
+            var collegati = _mondo.MonitorCollegati();
+            f.CollegatiLetti = collegati != null;
+            f.Collegati = collegati ?? new List<MonitorCollegato>();
+        }
+        catch (Exception ex)
+        {
+            f.CollegatiLetti = false;
+            Log.Warn("dottore-schermi", "monitor: " + ex.Message);
+        }
         try { (f.SchedaVideo, f.CodiceErroreScheda, f.DataDriver) = _mondo.SchedaVideo(); }
-        catch { /* la scheda resta senza */ }
+        catch { f.SchedaLetta = false; /* la scheda resta senza, e la diagnosi lo dice */ }
         try { f.Portatile = _mondo.Portatile(); } catch { }
         // Nessuno schermo riconosciuto: il "non letti" è questo, non un "non va".
         if (f.InUso.Count == 0 && f.Collegati.Count == 0) f.Letti = false;
@@ -164,12 +188,24 @@
                 Dettaglio = Loc.T("Un driver vecchio può non conoscere un monitor nuovo o una risoluzione alta. Si aggiorna dal sito di chi ha fatto la scheda (NVIDIA, AMD, Intel) o da Gestione dispositivi; BraleTra non scarica driver.", "An old driver may not know a new monitor or a high resolution. It can be updated from the card manufacturer's site (NVIDIA, AMD, Intel) or from Device Manager; BraleTra doesn't download drivers.")
             });
         // 5) Tutto normale e un solo schermo usato: è lo stato sano di un computer a uno schermo.
-        if (inUso == 1 && nonUsati.Count == 0 && f.CodiceErroreScheda == 0)
+        //    Se l'elenco dei monitor non si è letto si tace: "Windows non lo vede" non si potrebbe sapere.
+        if (inUso == 1 && nonUsati.Count == 0 && f.CodiceErroreScheda == 0 && f.CollegatiLetti)
             segnali.Add(new SegnaleGuaio
             {
                 Codice = "un-solo-schermo", Gravita = GravitaGuaio.Nessuna,
                 Titolo = Loc.T("Uno schermo in uso: {0}", "One screen in use: {0}", Descrivi(f.InUso[0])),
                 Dettaglio = Loc.T("Se un secondo monitor è collegato e non compare qui, Windows non lo vede affatto: cavo, ingresso scelto sul monitor (HDMI 1, HDMI 2…) o alimentazione. La prova più utile: un altro cavo o un'altra porta.", "If a second monitor is connected and doesn't show here, Windows doesn't see it at all: cable, input chosen on the monitor (HDMI 1, HDMI 2…) or power. The most useful test: another cable or another port.")
+            });
+
+        // 6) Una parte non si è potuta leggere: si dice quale, e che cosa resta fuori dalla diagnosi.
+        //    È un limite della lettura, non un "non va": per questo non ha gravità.
+        var nonLette = PartiNonLette(f);
+        if (nonLette.Count > 0)
+            segnali.Add(new SegnaleGuaio
+            {
+                Codice = "lettura-parziale", Gravita = GravitaGuaio.Nessuna,
+                Titolo = Loc.T("Lettura incompleta, manca: {0}", "Incomplete reading, missing: {0}", string.Join(", ", nonLette.Select(p => p.Nome))),
+                Dettaglio = string.Join(" ", nonLette.Select(p => p.Conseguenza)) + " " + Loc.T("Non vuol dire che ci sia un guasto: rifai il controllo tra poco.", "This doesn't mean something is broken: run the check again in a moment.")
             });
 
         d.Gravita = DiagnosiGuaio.Peggiore(segnali);
@@ -189,24 +225,59 @@
     public static string Descrivi(SchermoInUso s) =>
         (s.Nome.Length > 0 ? s.Nome + " " : "") + s.Larghezza + "×" + s.Altezza + (s.Principale ? Loc.T(" (principale)", " (main)") : "");
 
+    /// <summary>
+    /// The parts missing from the facts, each with its name and what the diagnosis can't tell
+    /// without it. No screen in use counts as not read even when no call failed: whoever reads the
+    /// diagnosis is looking at one. Portatile is left out because no signal depends on it.
+    /// </summary>
+    private static List<(string Nome, string Conseguenza)> PartiNonLette(FattiSchermi f)
+    {
+        var parti = new List<(string Nome, string Conseguenza)>();
+        if (f.InUso.Count == 0)
+            parti.Add((
+                Loc.T("gli schermi in uso", "the screens in use"),
+                Loc.T("Non si può dire quanti schermi Windows sta usando adesso.", "There is no telling how many screens Windows is using now.")));
+        if (!f.CollegatiLetti)
+            parti.Add((
+                Loc.T("i monitor collegati", "the connected monitors"),
+                Loc.T("Non si può dire se un monitor collegato è rimasto fuori: lo mostrano le Impostazioni schermo di Windows.", "There is no telling whether a connected monitor was left out: the Windows Display settings show it.")));
+        if (!f.SchedaLetta)
+            parti.Add((
+                Loc.T("la scheda video", "the graphics card"),
+                Loc.T("Un errore della scheda o un driver vecchio qui non si vedrebbero: li mostra Gestione dispositivi.", "A card error or an old driver wouldn't show here: Device Manager shows them.")));
+        return parti;
+    }
+
     private static string Spiega(DiagnosiSchermi d)
     {
         var f = d.Fatti;
-        // Empty when no screen is in use; the in-use sentence below then shows "none read"
-        // instead.
+        // Empty when no screen is in use; the in-use sentence then shows "none read" instead.
         string inUso = string.Join(", ", f.InUso.Select(Descrivi));
-        // With severity Nessuna the summary is one OK sentence, using singular wording only for
-        // exactly one screen in use.
+        string adesso = Loc.T("In uso adesso: {0}.", "In use now: {0}.", inUso.Length > 0 ? inUso : Loc.T("nessuno letto", "none read"));
+        // Empty when everything was read.
+        var nonLette = PartiNonLette(f);
+        string mancanti = nonLette.Count > 0
+            ? Loc.T("Non si è potuto leggere: {0}.", "Couldn't be read: {0}.", string.Join(", ", nonLette.Select(p => p.Nome)))
+            : "";
+        // Nothing wrong in what was read, but a part is missing: the OK covers only the rest.
+        if (d.Gravita == GravitaGuaio.Nessuna && nonLette.Count > 0)
+            return string.Join(" ", Loc.T("Quello che si è letto degli schermi è OK, ma la lettura è incompleta.", "What was read about the screens is OK, but the reading is incomplete."), adesso, mancanti);
+        // With severity Nessuna and a complete reading the summary is one OK sentence, using
+        // singular wording only for exactly one screen in use.
         if (d.Gravita == GravitaGuaio.Nessuna)
             return f.InUso.Count == 1
                 ? Loc.T("Gli schermi sono OK: uno in uso ({0}), nessun monitor collegato lasciato fuori.", "Screens are OK: one in use ({0}), no connected monitor left out.", inUso)
                 : Loc.T("Gli schermi sono OK: {0} in uso ({1}).", "Screens are OK: {0} in use ({1}).", f.InUso.Count, inUso);
-        // Otherwise three sentences: failing screen or something to check (from InDifficolta),
-        // what is in use now, and one chosen by the cure.
-        var voc = new List<string> { d.InDifficolta
+        // Otherwise: failing screen or something to check (from InDifficolta), what is in use now,
+        // what could not be read if anything, and one sentence chosen by the cure. "Screens work"
+        // is said only when at least one was read.
+        string apertura = d.InDifficolta
             ? Loc.T("C'è uno schermo che non funziona.", "There is a screen not working.")
-            : Loc.T("Gli schermi funzionano, ma c'è qualcosa da controllare.", "Screens work, but there is something to check.") };
-        voc.Add(Loc.T("In uso adesso: {0}.", "In use now: {0}.", inUso.Length > 0 ? inUso : Loc.T("nessuno letto", "none read")));
+            : f.InUso.Count == 0
+                ? Loc.T("C'è qualcosa da controllare negli schermi.", "There is something to check about the screens.")
+                : Loc.T("Gli schermi funzionano, ma c'è qualcosa da controllare.", "Screens work, but there is something to check.");
+        var voc = new List<string> { apertura, adesso };
+        if (mancanti.Length > 0) voc.Add(mancanti);
         // Any other non-empty cure can only be the driver restart set by Valuta; an empty cure
         // falls back to pointing at Win+P and the Windows settings.
         if (string.Equals(d.CuraConsigliata, "schermi.impostazioni", StringComparison.Ordinal))
